Sub-template properties go missing or come out wrong for ordinary values. In a='x=1' b='2' the first property vanishes, because an equals sign inside a quoted value is treated as a separator. In title="rock 'n' roll" only n is kept. After an unquoted value, the next property can lose its name or part of it. A value should run from its opening quote to the matching closing quote, whatever lies between, and an unquoted value should not harm its neighbours. Well-formed strings, apostrophes such as 'it's' and the Indent word should behave as today. An unmatched quote may run on into later pairs.

AddProperty cuts the whole property string at every '=' before it knows anything about quotes. Each piece is then expected to hold the previous value followed by the next name. That expectation only holds while no value contains an equals sign, and query strings, style fragments or small expressions passed to a sub-template break it easily.

Take a='x=1' b='2'. The pieces are a, 'x, 1' b and '2'. The value for a is looked up in 'x, which has only one single quote, so FindPropertyValueByChar returns an empty string and a is dropped. The piece 'x is then taken as a name, and it finds no value in 1' b either. Only b with value 2 survives, and nothing tells the template author that a was lost.

It can also invent a property. With a="p='q'" the pieces are a, "p and 'q'". The name a finds no closed value in "p, but "p is then accepted as a name and paired with q. The result is one entry whose name starts with a double quote, instead of a with the value p='q'.

The second weakness is the order in which quotes are tried. FindPropertyValue looks for single quotes first, then double quotes, then the typographic closing quote, regardless of which one comes first in the text. For title="rock 'n' roll" the single-quoted n wins and the surrounding words disappear. The character that opens the value ought to decide which character closes it.

The third is lastValuePosition. It is an offset into one piece, but it is only updated when a value is found, so after an unquoted value it still refers to an earlier piece. In a='1' b=5 color='2' it stays at 3 after the first value, and the piece 5 color is read from index 3, so the last property is stored as olor. With the shorter name c, the piece 5 c is only three characters long and the property is dropped altogether.

All three share a cause: the string is divided first and interpreted afterwards. I could patch each symptom, for instance by gluing pieces together again when a quote is left open, but that needs the separators put back and the offsets recomputed. A single position moving through the original string is simpler. It always means the same thing, namely where reading continues, and there is nothing left to go stale.

So AddProperty becomes a loop: find the next '=', take the name from the text before it, then read the value from just after it. FindPropertyValue moves the position past the closing quote when it succeeds and leaves it just after the equals sign when it does not. Either way the position has passed an '=', so each round makes progress and the loop ends.

The delicate part is choosing the closing quote. Stopping at the first matching character is the obvious rule, but today a value like 'it's' comes out as it's, since the text between the first and last quote of the piece is used. I want to keep that. A matching quote therefore closes the value only if the same character does not occur again before the next equals sign or the end of the string.

For a value without an equals sign, closed before the next one, that rule picks the last matching quote before the next '=', as the present code does once it has settled on a quote character. For a='it's' b='2', the quote after it is followed by another one before the next '=', so it is passed over, and the one after s closes the value. The results stay it's and 2.

With a='x=1' b='2' the quote after 1 is the first candidate, and the next single quote only comes after the equals sign that belongs to b. The value is x=1, the position lands just past the quote, and the next round reads b and 2. The rock 'n' roll example keeps its whole text, because the double quote opens it and single quotes play no part in closing it. In the unquoted example, 5 finds no quote before the next '=', so the next name is read from 5 color and comes out as color.

Some ambiguity remains. In a='it's=1' the quote after it is followed by an equals sign before any further single quote, so the value is it, which is also what the present code produces. An unmatched quote is where behaviour changes: a='x b='2' gives only b today, whereas the new reading makes a carry on to the last quote, with the value x b='2. Nothing in the text separates that from a legitimate value containing an equals sign, so I accept it. If no second quote of that kind exists at all, the value is still dropped.

Indent needs care because it is found as a side effect of reading names. Any word equal to Indent outside a value sets the flag, including one after the last pair or one standing alone. The loop therefore has to call FindPropertyName on the remaining text even when no '=' is left, and only then stop. FindPropertyName itself no longer needs an offset, since it is handed exactly the text it should look at.

I leave the leniency about text in front of an opening quote alone, so a=foo'x' still yields x. Empty values are still dropped and the first entry for a name still wins. The typographic closing quote remains usable at both ends of a value, and I do not start accepting its opening counterpart. The generator clears Properties and then passes propString to AddProperty, and that call keeps its form. Whether propString itself arrives whole when a value holds an equals sign still has to be checked there.

Tests should pin down the names and values for the examples above, including two equals signs in one value and a value ending in one. They should also cover spaces around '=', an empty value followed by another pair, a duplicate name, and Indent before, between, after and without pairs, plus Indent inside a quoted value, which must not set the flag. A case for the unmatched quote is worth having as well, so that its outcome is deliberate. The comments describing the split and the fixed quote order have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Describes a sub-template reference: its name, file, full path, line, an indent flag, a
  * use-properties flag and a list of name/value pairs. AddProperty parses a string such as a='1'
- * b="2" into TemplateObjectSubProperty items. It uses FindPropertyName for the word before each
- * '=' and FindPropertyValue for the quoted text after it, and Find keeps the first entry for each
- * name.
+ * b="2" into TemplateObjectSubProperty items. It reads the string from left to right, using
+ * FindPropertyName for the word before each '=' that lies outside a value and FindPropertyValue
+ * for the quoted text after it, and Find keeps the first entry for each name.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
             this.useProperties = useProperties;
             properties = new ArrayList();
         }
+
+        /// <summary>
+        /// Characters that can open a property value. The character that opens a value also closes it.
+        /// </summary>
+        private static readonly char[] quoteChars = new char[] { '\'', '"', '”' };
 
         private ArrayList properties;
         private string name;
@@ -82,31 +87,25 @@
         }
 
         /// <summary>
-        /// Splitting on '=' gives pieces that each hold the previous value and the next name. For
-        /// a='1' b='2' the pieces are a, '1' b and '2'. Piece a gives name a, value 1 and
-        /// lastValuePosition 3, just past the closing quote. Piece '1' b is then read from index 3,
-        /// giving name b with value 2 from the last piece, and the last piece yields neither.
+        /// Reads one name/value pair per pass, with position marking where the next pass starts. For
+        /// a='x=1' b='2' the first pass gives name a and value x=1 and leaves position just past the
+        /// closing quote, so the second pass gives name b and value 2. After a name without a quoted
+        /// value, reading goes on right behind its '='.
         /// </summary>
         public void AddProperty(string propertyString)
         {
-            string[] parts = propertyString.Split(new char[] { '=' });
-
-            int n = 0;
-
-            int lastValuePosition = 0;
             int position = 0;
-            foreach (string part in parts)
+            while (position < propertyString.Length)
             {
-                string propertyName = "";
-                string propertyValue = "";
-
-                if (part.Trim().Length > 0)
-                    propertyName = this.FindPropertyName(part, lastValuePosition);
-
-                position += part.Length;
-
-                if (parts.Length > n + 1)
-                    propertyValue = this.FindPropertyValue(parts[n + 1], position, ref lastValuePosition);
+                int equalsPosition = this.FindNextEquals(propertyString, position);
+
+                // This also runs for the text after the last pair, which can still hold Indent.
+                string propertyName = this.FindPropertyName(propertyString.Substring(position, equalsPosition - position));
+                if (equalsPosition == propertyString.Length)
+                    break;
+
+                position = equalsPosition + 1;
+                string propertyValue = this.FindPropertyValue(propertyString, ref position);
                 
                 // Pairs with an empty name or value, such as x='' or a name with no quoted value,
                 // are dropped.
@@ -118,77 +117,77 @@
                     if (!this.Find(property.Name, this.properties))
                         this.properties.Add(property);
                 }
-                n++;
             }
         }
 
         /// <summary>
-        /// Skips the text before lastValuePosition and returns the last whitespace-separated word,
-        /// or an empty string if none remains. Any word equal to Indent sets indent, even if it is
-        /// not the last word.
-        /// </summary>
-        private string FindPropertyName(string text, int lastValuePosition)
-        {
-            if (text.Length > lastValuePosition)
+        /// Returns the last whitespace-separated word of text, or an empty string if there is none.
+        /// Any word equal to Indent sets indent, even if it is not the last word.
+        /// </summary>
+        private string FindPropertyName(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ', '\n', '\r', '\t' });
+            string returnValue = "";
+            foreach (string part in parts)
+                if (part.Trim().Length > 0)
+                {
+                    returnValue = part.Trim();
+
+                    if (returnValue == "Indent")
+                        this.indent = true;
+                }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the value after an '=', with position just past that '='. The first quote character
+        /// before the next '=' opens the value. On success position moves just past the closing quote;
+        /// without a closed value the result is empty and position is unchanged.
+        /// </summary>
+        private string FindPropertyValue(string text, ref int position)
+        {
+            int searchLength = this.FindNextEquals(text, position) - position;
+            int openPosition = text.IndexOfAny(quoteChars, position, searchLength);
+            if (openPosition == -1)
+                return "";
+
+            int closePosition = this.FindClosingQuote(text, openPosition);
+            if (closePosition == -1)
+                return "";
+
+            position = closePosition + 1;
+            return text.Substring(openPosition + 1, closePosition - openPosition - 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at openPosition, or -1. A quote closes
+        /// the value only if the same character does not occur again before the next '=' or the end of
+        /// the text, so 'it's' gives it's and 'x=1' gives x=1.
+        /// </summary>
+        private int FindClosingQuote(string text, int openPosition)
+        {
+            char quoteChar = text[openPosition];
+            int closePosition = text.IndexOf(quoteChar, openPosition + 1);
+            while (closePosition != -1)
             {
-                text = text.Substring(lastValuePosition);
-                string[] parts = text.Split(new char[] { ' ', '\n', '\r', '\t' });
-                string returnValue = "";
-                foreach (string part in parts)
-                    if (part.Trim().Length > 0)
-                    {
-                        returnValue = part.Trim();
-
-                        if (returnValue == "Indent")
-                            this.indent = true;
-                    }
-                return returnValue;
+                int nextPosition = text.IndexOf(quoteChar, closePosition + 1);
+                if ((nextPosition == -1) || (nextPosition > this.FindNextEquals(text, closePosition + 1)))
+                    return closePosition;
+                closePosition = nextPosition;
             }
-            return "";
-
-        }
-
-        /// <summary>
-        /// Tries single quotes, then double quotes, then the typographic closing quote, and returns
-        /// the first non-empty result.
-        /// </summary>
-        private string FindPropertyValue(string text, int position, ref int lastValuePosition)
-        {
-            string returnValue = "";
-
-            returnValue = this.FindPropertyValueByChar(text, position, ref lastValuePosition, "'");
-            if (returnValue != "")
-                return returnValue;
-
-            returnValue = this.FindPropertyValueByChar(text, position, ref lastValuePosition, "\"");
-            if (returnValue != "")
-                return returnValue;
-
-            returnValue = this.FindPropertyValueByChar(text, position, ref lastValuePosition, "”");
-            if (returnValue != "")
-                return returnValue;
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Takes the text between the first and last occurrence of valueChar, so 'it's' gives it's.
-        /// A single occurrence returns empty and leaves lastValuePosition unchanged.
-        /// </summary>
-        private string FindPropertyValueByChar(string text, int position, ref int lastValuePosition, string valueChar)
-        {
-            int firstPosition = text.IndexOf(valueChar);
-            if (firstPosition != -1)
-            {
-                int lastPosition = text.LastIndexOf(valueChar);
-
-                if ((text.Length > firstPosition + 1) && (text.Length > lastPosition) && (lastPosition > firstPosition))
-                {
-                    lastValuePosition = lastPosition + 1;
-                    return text.Substring(firstPosition + 1, lastPosition - firstPosition - 1);
-                }
-            }
-            return "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' at or after position, or the text length if none
+        /// follows.
+        /// </summary>
+        private int FindNextEquals(string text, int position)
+        {
+            int equalsPosition = text.IndexOf('=', position);
+            if (equalsPosition == -1)
+                return text.Length;
+            return equalsPosition;
         }
 
         /// <summary>
